A filled game response does not say where its content came from. Data taken from the cache looks the same as data the server has just sent, and a fault sent by the server looks the same as one built on the client from an exception. Code that wants to mark data as possibly stale, or to word a connection problem differently from a refusal by the server, has to guess. Let every response state which of these cases it is, including not filled yet, and let callers ask directly whether it is a fault or cached. Existing results, exceptions and hooks must stay as they are.

A game response can be filled in several ways, and each way leaves only indirect traces. `InitFromCache` assigns `Dto` and nothing else. A reply starting with `e` has its remainder stored in `Json` and parsed into `FaultDto`. An accepted ordinary reply is stored in `Json` and handed to `OnJsonOk`. `InitJsonOnError` builds a `FaultDto` from a log record and an exception. None of these paths records that it was the one taken, so anyone holding the object afterwards has to work backwards from which members happen to be set.

That guesswork breaks down on the fault side first. `FaultDto` is non-null both when the server refused the command and when the client failed to get or use a reply. Those are different situations for a user: one means the server said no, the other usually means trying again makes sense. A caller testing `FaultDto != null` puts them together, and no other member is documented as the one that separates them.

It is tempting to say that `Json` already separates them, so I check that with values. Take a fresh response and the reply `e{}`. The present lines set `Json` to `{}` and `FaultDto` to a parsed object. Take another fresh response that goes straight to `InitJsonOnError` after a connection failure: `Json` stays null and `FaultDto` is set. So far the null test works. Now take a reply with the text `{"a":1`, which is accepted and stored in `Json` before `OnJsonOk` runs. If that hook throws on the broken text and the command then reports the exception through `InitJsonOnError`, the response has both `Json` and `FaultDto`, exactly like the server fault.

With an explicit origin the same three inputs come out distinct. The `e{}` reply gives `ServerFault`, the connection failure gives `ClientFault`, and the broken text gives `ServerReply` while the hook runs and `ClientFault` once `InitJsonOnError` has been called. `IsFault` is true at the end in all three, and the finer question is answered by `Origin` without looking at `Json` at all.

The cache case has the same gap. After `InitFromCache` a caller sees a `Dto`, and after a good reply it also sees a `Dto`. The only hint is again whether `Json` is null, and that hint is wrong as soon as an object that has already received some reply is filled from the cache, because `InitFromCache` does not touch `Json`. With the new lines such an object reports `Cache`, and `IsFromCache` is true whatever the older members still hold.

I considered clearing `Json` and `FaultDto` in `InitFromCache` so that the members would always agree with each other. That would change what existing callers can read after a cache fill, and something may well read the earlier fault for reporting. So I leave both alone and say in the comments that they may belong to an earlier fill. `Origin` describes the most recent one, and `IsFault` is computed from `Origin` rather than from `FaultDto`, so a leftover fault does not turn a cache hit into a failure.

One enum is a better fit than a pair of independent flags. The cases exclude each other, and separate settable booleans would allow combinations such as cached and faulted at once, with every path having to reset the others. `None` comes first so that it is the default value: an object that has just been constructed reports it without any constructor work. That matters because `BaseGameCmd` creates its responses through a `new()` constraint. The two boolean properties are only read-only views over the enum, so they cannot drift from it.

The order of assignment relative to the hooks needs a decision. `AllianceResponse` and `UserEditResponse` override `OnJsonOk`, and an override of either hook may reasonably want to know what it is handling. I therefore set `Origin` right after the content it describes and before `OnJsonOk` or `OnJsonError` is called. The price is that `ServerReply` means the reply was accepted, not that the hook has finished with it. If the hook throws, the exception still propagates as it does now, and the value stays `ServerReply` until another fill replaces it. The enum comment says this so that nobody reads it as a promise about `Dto`.

The fault branch has two edges. If the fault text itself cannot be parsed, the exception leaves before `Origin` is assigned, so the response does not claim a server fault it has no `FaultDto` for. And the `NoResponseInCache` code is raised as a `ClientLogicException` after the parsing; since `Origin` is assigned directly after `FaultDto`, the object reports `ServerFault` even when that exception is on its way out. This is correct, because the server did send that fault, and despite its name the code has nothing to do with the `Cache` origin.

In `InitJsonOnError` the log record is created first and receives the response itself. I assign `Origin` only after the new `FaultDto` is in place, so while the record is being built the response still carries the origin of the earlier fill, just as it still carries the earlier `FaultDto`. `LogCommandResult` probably copies selected members rather than serializing the whole response, but that has to be checked, since otherwise the new properties would show up in the record.

The setter is protected because `InitFromCache` lives in the generic subclass and has to reach it, while code outside the hierarchy can only read the value. Everything else is additive: no signature changes, and both hooks are still called at the same points. The subclasses and commands that build on these types should compile as they are, unless one of them already has a member called `Origin`, `IsFault` or `IsFromCache`, which is worth a quick search.

A test should pin down each fill on its own: a new object gives `None` with both booleans false, `InitFromCache` gives `Cache`, an accepted reply gives `ServerReply`, a reply with the `e` prefix gives `ServerFault`, and `InitJsonOnError` gives `ClientFault`. Two sequences deserve cases of their own. A client fault followed by `InitFromCache` must end with `IsFault` false although `FaultDto` is still set, and a subclass that records `Origin` inside `OnJsonOk` and `OnJsonError` must see the new value there, not the previous one.

@@ -14,14 +14,20 @@
 namespace Assets.Core.Model.Network.GameServer
 {
     /// <summary>
-    /// Typed response. Dto is parsed from the JSON on success or set directly from the cache.
+    /// Typed response. Dto is parsed from the JSON on success or set directly from the cache;
+    /// Origin tells which of the two happened.
     /// </summary>
     public class GameResponse<TDto> : GameResponse
     {
         public TDto Dto { get; private set; }
 
+        /// <summary>
+        /// Fills the response with a cached Dto. Json and FaultDto are left as they are, so after
+        /// an earlier fill they may not belong to this Dto.
+        /// </summary>
         public void InitFromCache(TDto dto)
         {
+            Origin = GameResponseOrigin.Cache;
             Dto = dto;
         }
 
@@ -54,6 +60,38 @@
     }
 
 
+    /// <summary>
+    /// Tells where the current content of a GameResponse came from.
+    /// </summary>
+    public enum GameResponseOrigin
+    {
+        /// <summary>
+        /// The response has not been filled yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server sent an ordinary reply and it was accepted. OnJsonOk may still fail on it.
+        /// </summary>
+        ServerReply,
+
+        /// <summary>
+        /// The server replied with a fault.
+        /// </summary>
+        ServerFault,
+
+        /// <summary>
+        /// The fault was built on the client from an exception.
+        /// </summary>
+        ClientFault,
+
+        /// <summary>
+        /// The content was taken from the cache.
+        /// </summary>
+        Cache
+    }
+
+
     public class GameResponse : HttpResponse
     {
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -62,6 +100,33 @@
         public string Json { get; private set; }
 
         public FaultDto FaultDto { get; private set; }
+
+        /// <summary>
+        /// Origin of the most recent fill. It is set before OnJsonOk and OnJsonError are called,
+        /// so overrides can read it.
+        /// </summary>
+        public GameResponseOrigin Origin { get; protected set; }
+
+        /// <summary>
+        /// True if the most recent fill was a fault, whether sent by the server or built on the
+        /// client. FaultDto alone does not tell this, it may be left from an earlier fill.
+        /// </summary>
+        public bool IsFault
+        {
+            get
+            {
+                return Origin == GameResponseOrigin.ServerFault
+                    || Origin == GameResponseOrigin.ClientFault;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent fill came from the cache, so the data may be stale.
+        /// </summary>
+        public bool IsFromCache
+        {
+            get { return Origin == GameResponseOrigin.Cache; }
+        }
 
         protected virtual void OnJsonOk()
         {
@@ -88,6 +153,7 @@
             {
                 Json = responseJson.Substring(1);
                 FaultDto = JsonMain.FromJsonStr<FaultDto>(Json);
+                Origin = GameResponseOrigin.ServerFault;
                 // NoResponseInCache is raised as a ClientLogicException, a type that BaseGameCmd
                 // does not count toward the relogin threshold.
                 if (FaultDto.ErrorCode == ErrorCode.NoResponseInCache)
@@ -106,6 +172,7 @@
             
             // Json is set only after the signature check passes.
             Json = responseJson;
+            Origin = GameResponseOrigin.ServerReply;
 
             OnJsonOk();
             return true;
@@ -121,6 +188,7 @@
         {
             LogCommandResult dto = new LogCommandResult(request, this, actions, e);
             FaultDto = new FaultDto(dto, e);
+            Origin = GameResponseOrigin.ClientFault;
             OnJsonError(request);
         }
     }
